Assigning a different visual field to an index of a page's field collection changes only the visual list. The page keeps the old field in its own field list and the old widgets among its annotations, and the new field never reaches the page, so the two drift apart. Assignment should behave as a true replacement: the old field and its widgets leave the page, and the new field takes the old one's place in the page's field list, with its widgets shown. Assigning null on a page's collection should be refused with ArgumentNullException. Collections without a page should keep behaving as they do now.

This collection exists to keep the visual wrappers in step with the page's fields and visual annotations. It does so by overriding the hooks that `Collection<T>` offers, and the header comment names the operations covered: inserts, removals and clears. Assignment through the indexer is a fourth way to change the list. The base class routes it through its own hook, `SetItem`, not through a removal followed by an insert. Nothing here handles that hook, so an assignment stops at the visual list.

Take a page whose own list and visual list both hold A, B, C, and assign D to index 1. Today the visual list becomes A, D, C while `m_Page.Page.Fields` still holds A, B, C. B's widgets stay in `m_Page.VisualAnnotations` and D's are never added by this class. Once the assignment is mirrored, both lists read A, D, C, B's widgets are handed to the annotation collection for removal, and D's widgets are added if they are not there already.

The drift also does harm later. Removal looks the field up in the page's list and, if it is missing, removes whatever sits at the same index as in the visual list. Suppose B is at 1 in the visual list but at 2 in the page's list, and D has been assigned over it. Removing index 1 then searches for D's field, probably gets -1, and takes out the page's field at 1, which has nothing to do with either. So a silent assignment can turn a later, ordinary removal into the loss of the wrong field.

The shortest answer would be to have the new override call `RemoveItem` and then `InsertItem` with the same index. I don't want that, because the two lists may order their fields differently. With B at 1 in the visual list and at 4 in the page's list, the removal would free position 4 but the insert would put D at 1, shifting the fields between. A replacement should land where the old field was, so I need the position that the removal actually used.

That points to separating the page work from the list work. The part of `InsertItem` after `base.InsertItem` becomes `AddToPage`, and the part of `RemoveItem` after `base.RemoveItem` becomes `RemoveFromPage`, which returns the position it freed in the page's list. `SetItem` then calls `base.SetItem`, takes the old field off the page and adds the new one at the returned position. In the example with B at 4, D goes in at 4. Copying the widget handling into a fourth override would work too, but the swap and appearance rules would then have to be maintained twice.

Order matters within the replacement. After inserting, the existing code looks the field up again by name, and if it gets another object it re-points the visual field at that one. If the new field has the same name as the old one, adding it first could let that lookup return the field that is about to go. Removing the old field first rules that out. It also means that a widget common to both would be removed and then added back, rather than added and then lost.

Insert and removal should give the same results as before. The clamp stays at the start of the adding step, so inserting at 5 when the page holds 3 fields still inserts there at 3. The fallback for a field missing from the page's list still uses the visual index; it is only written so that the chosen position can be returned. A replacement inherits that fallback, which keeps it consistent with removal.

Two inputs need a decision on a page-bound collection. Null can't be mirrored, since it has no field to insert, so I reject it with the same `ArgumentNullException` that insert uses, and I do so before either list is touched. Assigning the item that is already at that index changes nothing today, and it should go on changing nothing; without an early return it would take the field and its widgets off the page and put them back for no gain.

The form-level collection is built with a null page and exposed through a public `Fields` property. Assignment there works today and affects only the list, so I keep exactly that, null included, by going straight to `base.SetItem`. Rejecting it the way insert does would be more uniform, but it would break callers for no benefit. The header and class comments should state both behaviours.

A test should replace a middle field and check both lists and the annotations. It should repeat this with the old field at a different position in the page's list, and with a new field that shares the old one's name. It should also cover null, which must leave everything untouched, self-assignment, and assignment on a collection without a page. I still have to check how the underlying field list treats a field that is already in it, since assigning an item that also sits at another index reaches that case, as inserting it twice does.

@@ -2,10 +2,10 @@
  * Keeps a list of visual field wrappers in step with a page's own field list and with the page's
  * visual annotations. The constructor wraps each underlying field through PdfVisualField.Create
  * and, when an annotation collection is given, offers each field's widgets to it through
- * ReplaceWithWidget. Later inserts, removals and clears go through the overrides below, which
+ * ReplaceWithWidget. Later inserts, replacements, removals and clears go through the overrides below, which
  * change this list first and then mirror the change into m_Page.Page.Fields and
  * m_Page.VisualAnnotations. A collection built with a null page, as the form-level one is, rejects
- * inserts and does nothing on clear.
+ * inserts, does nothing on clear and replaces items in this list only.
  */
 namespace MivaFen.View.Forms
 {
@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents collection of visual fields.
     /// </summary>
+    /// <remarks>
+    /// Assigning an item by index in a collection bound to a page also replaces the field and its
+    /// widgets on that page.
+    /// </remarks>
     public class PdfVisualFieldCollection : System.Collections.ObjectModel.Collection<PdfVisualField>
     {
         /// <summary>
@@ -68,6 +72,16 @@
             }
 
             base.InsertItem(index, item);
+            AddToPage(index, item);
+        }
+
+        /// <summary>
+        /// Adds the field and its widgets to the page.
+        /// </summary>
+        /// <param name="index">Wanted position in the page's field list.</param>
+        /// <param name="item">Item to add.</param>
+        private void AddToPage(int index, PdfVisualField item)
+        {
             // The page list may be shorter than this one, so the index is clamped to an append;
             // e.g. inserting at 5 when the page holds 3 fields inserts there at 3.
             if (index > m_Page.Page.Fields.Count)
@@ -117,6 +131,38 @@
         }
 
         /// <summary>
+        /// Replaces item at specified position.
+        /// </summary>
+        /// <param name="index">Position of the replaced item.</param>
+        /// <param name="item">New item.</param>
+        protected override void SetItem(int index, PdfVisualField item)
+        {
+            // Without a page there is nothing to mirror, so only this list changes.
+            if (m_Page == null)
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+
+            // Read before base.SetItem overwrites it in this list.
+            PdfVisualField oldField = this[index];
+            if (object.ReferenceEquals(oldField, item))
+            {
+                return;
+            }
+
+            base.SetItem(index, item);
+            // The old field leaves the page first, so that the lookup by name in AddToPage cannot
+            // find it; the new field then takes the position it had in the page's list.
+            int fieldIndex = RemoveFromPage(index, oldField);
+            AddToPage(fieldIndex, item);
+        }
+
+        /// <summary>
         /// Removes item at specified position.
         /// </summary>
         /// <param name="index">Remove position.</param>
@@ -126,14 +172,30 @@
             PdfVisualField field = this[index];
 
             base.RemoveItem(index);
+            RemoveFromPage(index, field);
+        }
+
+        /// <summary>
+        /// Removes the field and its widgets from the page.
+        /// </summary>
+        /// <param name="index">Position of the field in this list.</param>
+        /// <param name="field">Field to remove.</param>
+        /// <returns>Position freed in the page's field list.</returns>
+        private int RemoveFromPage(int index, PdfVisualField field)
+        {
             // The field is looked up in the page's list, since its position there may differ.
             int fieldIndex = m_Page.Page.Fields.IndexOf(field.Field);
             // If the field is not found in the page's list, the same index as in this list is
             // removed.
-            m_Page.Page.Fields.RemoveAt(fieldIndex >= 0 ? fieldIndex : index);
+            if (fieldIndex < 0)
+            {
+                fieldIndex = index;
+            }
+            m_Page.Page.Fields.RemoveAt(fieldIndex);
 
             // All of the field's widgets leave the page's annotations in one call.
             m_Page.VisualAnnotations.Remove(field.VisualWidgets);
+            return fieldIndex;
 
         }
 
